The client id store repeats itself in small ways that make it easy for its rules to drift apart. Reading the stored id and reading the path override each spell out their own "trim it, and treat blank as missing" check. The file is read and written with two differently built UTF-8 encodings. Generating an id and saving it sit in one method under a catch that is really only about the save. The store should keep each rule in one place while doing exactly what it does today: same path, same ids, same file contents.

Today the store resolves its file path once, from the `ORCHESTRATUS_CLIENT_FILE` variable or a default under the local application data folder. On the first read of `Id` it tries `Read`, and if that yields nothing it calls `Create`. `Read` deserialises the JSON, trims the id and returns null when the trimmed text is empty. `ResolvePath` does the same job with different calls. It tests `string.IsNullOrWhiteSpace(custom)` and then returns `custom.Trim()`. These are two spellings of one rule: a value that is blank after trimming counts as absent.

The encoding is split the same way. `Read` passes `System.Text.Encoding.UTF8`. `Create` builds `new System.Text.UTF8Encoding(false)` inline. Anyone changing how the file is written has to remember the second spot. `Create` also does two unrelated things. It makes a random id, which cannot fail, and it saves that id on a best-effort basis under a bare catch whose comment is only about the save.

My plan is a small `Normalize` helper that trims its argument and returns null for an empty result. `Read` returns `Normalize(file?.Id)`, and `ResolvePath` becomes `Normalize(...) ?? Path.Combine(...)`. A single static BOM-less `UTF8Encoding` field serves both the read and the write. `Create` keeps the id generation and hands persistence to a private `TrySave`, which owns the try/catch and the temp-then-move sequence. `Create` and `Id` keep their signatures. `FilePath` and `Id` stay public and unchanged, so `SessionBridgeClient`, which takes `ClientStore.Id` as its `ClientId`, gets the same value as before.

The behaviour has to stay the same. The two blank checks do agree. `string.Trim()` strips exactly the characters `char.IsWhiteSpace` accepts, and that is the set `IsNullOrWhiteSpace` tests. So "trim, then check for empty" and "check for whitespace, then trim" give the same answer for every input. The encoding swap on the read side is also safe. `File.ReadAllText` with an explicit encoding still detects byte order marks. A file saved elsewhere with a BOM is therefore still read correctly, and the BOM does not leak into the JSON. On the write side the bytes do not change, because the old inline encoding was already BOM-less.

Two examples. If the variable is `"  D:\data\client.json "`, the old code returns `"D:\data\client.json"` through the `Trim` branch, and the new code gets the same string from `Normalize`. If it is `"   "`, the old code skips the branch and builds the default path. The new code gets null from `Normalize` and falls through `??` to the same `Path.Combine`. On the read side, a stored `{"id":"  ab12cd "}` yields `"ab12cd"` both before and after. A stored `{"id":"   "}` yields null both times, so `Create` runs and overwrites the file.

I considered two alternatives. One is to extract an `IsBlank` predicate and leave the trimming where it is. That still leaves each caller to trim and test on its own, so the rule stays duplicated in half. The other is to share `Encoding.UTF8` for both directions. That would start writing a BOM, which changes the stored bytes. Other tools that read `client.json` may not expect a BOM, so I keep the BOM-less variant as the shared one.

Static initialisation order needs a check. `FilePath` is initialised by calling `ResolvePath`, which now calls `Normalize`. `Normalize` touches no static state, so it is safe however the fields are ordered. The new encoding field sits next to `Json`, and it is only used once `Id` is first read. The existing comment above the blank check in `Read` still describes what happens, so it stays. The Russian comment in the catch moves into `TrySave` unchanged, since it still describes that catch.

A test should pin down the equivalences above. Set the override to a padded path and to pure whitespace, and check `FilePath`. That has to run in a fresh process or AppDomain, because the value is computed once. Write a file with a padded id, a blank id and a BOM-prefixed id. Check that the first two read back trimmed or regenerated, and that the BOM case returns the id. A new id written to an empty folder should come out as 16 lowercase hex characters, in a file with no BOM and no leftover `.tmp` beside it.

@@ -19,6 +19,10 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    // One encoding for both directions: files are written without a BOM, and reading still skips a
+    // BOM if some other tool put one there.
+    private static readonly System.Text.UTF8Encoding Utf8 = new(false);
+
     public static string FilePath { get; } = ResolvePath();
 
     private static string? _id;
@@ -33,11 +37,10 @@
         try
         {
             if (!File.Exists(FilePath)) return null;
-            var file = JsonSerializer.Deserialize<ClientFile>(File.ReadAllText(FilePath, System.Text.Encoding.UTF8), Json);
-            var value = file?.Id?.Trim();
+            var file = JsonSerializer.Deserialize<ClientFile>(File.ReadAllText(FilePath, Utf8), Json);
             // A blank or whitespace id counts as missing, so Create makes a new one and overwrites
             // it.
-            return string.IsNullOrEmpty(value) ? null : value;
+            return Normalize(file?.Id);
         }
         catch { return null; }
     }
@@ -46,24 +49,38 @@
     {
         // Eight random bytes give 16 lowercase hex characters.
         string value = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
+        TrySave(value);
+        return value;
+    }
+
+    // Best effort: a failed save leaves the id valid for this process only.
+    private static void TrySave(string value)
+    {
         try
         {
             var folder = Path.GetDirectoryName(FilePath);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
             string temp = FilePath + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(new ClientFile { Id = value }, Json), new System.Text.UTF8Encoding(false));
+            File.WriteAllText(temp, JsonSerializer.Serialize(new ClientFile { Id = value }, Json), Utf8);
             // Temp file then move, so the id file is never left half written.
             File.Move(temp, FilePath, overwrite: true);
         }
         catch { /* нет записи — id живёт до следующего запуска */ }
-        return value;
     }
 
     private static string ResolvePath()
     {
-        string? custom = Environment.GetEnvironmentVariable("ORCHESTRATUS_CLIENT_FILE");
-        if (!string.IsNullOrWhiteSpace(custom)) return custom.Trim();
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Orchestratus", "client.json");
+        // A blank override counts as unset, the same rule Read applies to a stored id.
+        return Normalize(Environment.GetEnvironmentVariable("ORCHESTRATUS_CLIENT_FILE"))
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Orchestratus", "client.json");
+    }
+
+    // Trims a value and turns an empty or whitespace-only one into null, so callers can fall back
+    // with ??.
+    private static string? Normalize(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 
     private sealed class ClientFile
